Animated chart text goes wrong when a number is written with thousands separators. Each comma-separated piece is treated as a number of its own, so a label moving from "950" to "1,200" passes through nonsense, and one ending at "2,000" finishes as "2,0". A number such as 1,234,567 should count as one value wherever numbers are read from a string, including in getNumbersFromString. In-between text should carry separators when either end does, and the finished text should follow the target's form. Text without such numbers must animate exactly as it does today.

lerpString finds numbers in the target with the pattern `-?\d+(\.\d+)?` and pairs each match, by order, with a number taken from the source. A comma is not part of that pattern, so "1,200" is two matches, "1" and "200", and each is interpolated and formatted alone. getNumbersFromString uses an equivalent pattern, so the source side splits in the same way.

The result is wrong in the middle of an animation. Take "950" to "1,200" at t = 0.2. The source gives one number, 950, and the target gives two matches. The first goes from 950 to 1 and reaches 760.2, which prints as "760". The second has no partner, starts from 0 and reaches 40. The label reads "760,40", though the true value at that moment is 1000.

It can also be wrong at the very end. With a target of "2,000", the second match is "000", which parses to 0 and is formatted with no decimals, so at t = 1 the text is "2,0". "1,005" likewise ends as "1,5". That is worse than a bad frame, because it is the state the label settles in unless something later overwrites it. Both _BoxTextSymbolTransformInfo and _TextTransformInfo take their text straight from lerpString, so ordinary value labels are exposed to this.

The splitting also disturbs neighbours. From "1,200 of 40" to "900 of 50", the source yields 1, 200 and 40 while the target yields 900 and 50. So 50 is paired with 200, and 40 is never used. At t = 0.2 this prints "181 of 170". Once a grouped number is one item, the pairs are 1200 with 900 and 40 with 50, and the text becomes "1,140 of 42".

The root of all this is the definition of a number, so that is where I want to fix it. I put it in one constant, NumberPattern, used for both strings; two separate patterns that have to agree invite drift. The replace callback takes the match and one captured group, the fraction, and derives toDigit from it. The new pattern therefore keeps the fraction as its only captured group, and everything I add to it is non-capturing or a lookahead. The reader of source numbers wraps the pattern in an outer group so that it can go on using regResult[1].

The grouped form needs to be strict, since a comma is also ordinary punctuation. I accept one to three leading digits with no leading zero, then one or more commas each followed by exactly three digits, and nothing that continues the digits afterwards. "0,500" stays two numbers, as does "10, 20" with its space. "1,234,5" stays three, because the lookahead refuses a group followed by another comma and digit. Whatever fails the grouped form falls to the plain `\d+` alternative, which is today's behaviour.

There is one real ambiguity: an unspaced list such as "100,200" now reads as 100200. I accept that, because in chart text the thousands reading is far more likely, and the damage is small when both ends have that shape. From "100,200" to "300,400" at t = 0.25, both the old and the new reading give "150,250". They part when a fraction of the first item carries into the second, or when the second falls below 100 and so loses its leading zeros in the old reading. A run that opens with an ungrouped number, such as "1234,567,890", reads as 1234 followed by 567890, which I also leave alone.

Reading the value is only half of it, since the commas have to come back on output. The obvious rule is to group when the target is grouped, but then "1,200" falling to "900" would show "1140" on the way, dropping a separator the viewer has just seen. The callback already has a policy for this kind of question: below t = 1 it keeps the wider precision of the two ends, and at t = 1 only the target's applies. Grouping follows the same policy, so the finished text has the target's form and the frames before it respect either end.

That rule needs to know how the source number was written, which a list of doubles cannot say. So lerpString reads the source as texts through GetNumberTexts and parses each one when its turn comes. A small type holding a value and a flag would work too, but the text already carries both facts. When the source runs out, the text is null, the number counts as zero as it does now, and IsGrouped answers false.

getNumbersFromString keeps its name, parameter and return type, and becomes a parse over the same texts. Its result does change for grouped input: "1,234" yields 1234 instead of 1 and 234. I prefer that to leaving a public reader that disagrees with lerpString about what a number is. Any other caller that depends on the split pieces still has to be checked for, though I think one is unlikely.

ParseNumber takes the commas out before it calls Functions.ToNumber, because they would probably make the conversion fail. Doing it there covers both ends at once. Only the grouped form can put a comma into a matched text, so plain numbers convert just as before.

For output I insert separators into the string that toFixed returns, and do not switch to a .NET numeric format. toFixed decides rounding and decimals today, and a different formatter could round differently or bring in culture settings. Working after rounding also gets the boundary right: 999.6 with no decimals becomes "1000" and then "1,000". InsertGroupSeparators skips a leading minus and touches only the first run of digits, so "-1234.50" becomes "-1,234.50", and a value printed with an exponent is left as it is.

With this in place, "950" to "1,200" at t = 0.2 gives 1000, printed as "1,000", and at t = 0 it gives "950", where today's text is "950,0". A target of "2,000" ends as "2,000". For text with no grouped number on either side, the pattern matches the same pieces as before, grouped is false and the callback returns the toFixed string untouched.

Tests should pin those cases, plus "1,200 of 40" to "900 of 50" for pairing and "1,200" to "2500" for the change of form, grouped below t = 1 and plain at 1. A negative grouped number with a fraction should come back intact at t = 1. "0,500" and "1,234,5" should still split in getNumbersFromString, and a plain pair such as "10" to "20.5" at t = 0.4 should still give "14.2".

@@ -1,8 +1,9 @@
 /*
  * Interpolates linearly between numbers, and between strings by interpolating each number in the
- * target string against the number at the same position in the source string. getNumbersFromString
- * pulls numbers out with a global regex and ParseNumber, and missing or null values count as zero.
- * lerpString keeps the target's surrounding text and formats each result with toFixed.
+ * target string against the number at the same position in the source string. Digits grouped in
+ * thousands by commas, such as 1,234,567, are one number. getNumbersFromString pulls numbers out
+ * with a global regex and ParseNumber, and missing or null values count as zero. lerpString keeps
+ * the target's surrounding text, formats each result with toFixed and puts the commas back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
 	public class _LerpUtil
 	{
+		private const string GroupSeparator = ",";
+
+		/// <summary>
+		/// An optional sign, then either thousands grouped by commas or a plain run of digits, then an
+		/// optional fraction, which is the only captured group.
+		/// The grouped form starts with one to three digits and no leading zero, has exactly three
+		/// digits after each comma, and is not followed by further digits. Anything else, such as
+		/// 0,500 or 1,234,5, is read as separate plain numbers.
+		/// </summary>
+		private const string NumberPattern = @"-?(?:[1-9]\d{0,2}(?:,\d{3})+(?!,?\d)|\d+)(\.\d+)?";
+
 		/// <summary>
 		/// Null ends are treated as 0, so lerp(null, 10, 0.25) returns 2.5.
 		/// </summary>
@@ -35,16 +47,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Below t = 1 a result is grouped in thousands when either end is, so going from "950" to
+		/// "1,200" at t = 0.2 returns "1,000". At t = 1 only the target's own form counts.
+		/// </summary>
 		public static string lerpString(string from, string to, double t)
 		{
-			var numbers = new RegExp(@"-?\d+(\.\d+)?", "g");
-			var temp = getNumbersFromString(from);
+			var numbers = new RegExp(NumberPattern, "g");
+			var fromTexts = GetNumberTexts(from);
 			int currentIndex = 0;
 
 			// Target matches pair with source numbers by order; extra target numbers start from 0.
 			return to.replace(numbers, (s, ss) =>
 			{
-				var fromNumber = currentIndex < temp.Count ? temp[currentIndex] : null;
+				var fromText = currentIndex < fromTexts.Count ? fromTexts[currentIndex] : null;
+				var fromNumber = ParseNumber(fromText);
 				currentIndex++;
 
 				if (fromNumber == null)
@@ -55,11 +72,13 @@
 				var toDigit = ss == null ? 0 : ss.Length - 1;
 
 				double digit = 0;
-				// Below t = 1 the wider precision is kept; at t = 1 only the target's applies.
-				// From 10 to 20.5 at t = 0.4 gives 14.2 with one decimal.
+				var grouped = IsGrouped(s);
+				// Below t = 1 the wider precision and the grouping of either end are kept; at t = 1 only
+				// the target's apply. From 10 to 20.5 at t = 0.4 gives 14.2 with one decimal.
 				if (t != 1)
 				{
 					digit = System.Math.Max(GetDecimalPlaces(fromNumber.Value), toDigit);
+					grouped = grouped || IsGrouped(fromText);
 				}
 				else
 				{
@@ -68,21 +87,64 @@
 
 				var result = lerpNumber(fromNumber, ParseNumber(s), t).toFixed(digit);
 
-				return result;
+				return grouped ? InsertGroupSeparators(result) : result;
 			});
 		}
 
+		/// <summary>
+		/// Grouped digits give one value, so "1,234 of 5,678.9" returns 1234 and 5678.9.
+		/// </summary>
 		public static List<double?> getNumbersFromString(string s)
 		{
-			var numbers = new RegExp(@"(-?\d+(?:\.\d+)?)", "g");
+			var result = new List<double?>();
+			foreach (var text in GetNumberTexts(s))
+			{
+				result.push(ParseNumber(text));
+			}
+			return result;
+		}
+
+		private static bool IsGrouped(string text)
+		{
+			return text != null && text.Contains(GroupSeparator);
+		}
+
+		// Groups the leading digits only, so a sign, a fraction or an exponent is left alone.
+		private static string InsertGroupSeparators(string text)
+		{
+			var start = 0;
+			if (text.Length > 0 && text[0] == '-')
+			{
+				start = 1;
+			}
+
+			var end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+			{
+				end++;
+			}
+
+			for (var i = end - 3; i > start; i -= 3)
+			{
+				text = text.Insert(i, GroupSeparator);
+			}
+
+			return text;
+		}
+
+		// Returns each number as written, commas included, so lerpString can tell how it was grouped.
+		private static List<string> GetNumberTexts(string s)
+		{
+			// The outer group captures the whole number.
+			var numbers = new RegExp("(" + NumberPattern + ")", "g");
 			//match
 			RegExpArray regResult = null;
-			var result = new List<double?>();
+			var result = new List<string>();
 			// exec on a global regex resumes after the previous match, so the loop ends when it
 			// returns null.
 			while ((regResult = numbers.exec(s)) != null)
 			{
-				result.push(ParseNumber(regResult[1]));
+				result.Add(regResult[1]);
 			}
 			return result;
 		}
@@ -124,7 +186,8 @@
 			}
 			else
 			{
-				num = Functions.ToNumber(value);
+				// The commas only group digits, so they are dropped before the conversion.
+				num = Functions.ToNumber(value.Replace(GroupSeparator, ""));
 			}
 
 
